NewDBJoin takes the from columns and the to columns as two separate string arrays. Nothing in the signature or its documentation says how they correspond. A call with two columns on one side and one on the other compiles, and so does a call whose second list is in the wrong order. Callers need a way to describe a join in which each from column is given together with its to column, so the two sides cannot drift apart. The present call must keep working unchanged for callers and implementers, and its documentation should state what it expects of the two arrays.

NewDBJoin on IEFwkFactory takes a mapping, a string array of from columns, a string array of to columns and a join type. A join condition is really a set of pairs, this column equals that column, but the signature splits each pair across two arrays and leaves the caller to line them up again. There is no summary on the member either, so the correspondence by position has to be guessed from the names pFromColumns and pToColumns.

The weakness shows as soon as a join has more than one column. Suppose a caller passes "OrderId" and "LineNo" as from columns and only "Id" as to columns. That compiles, and the factory receives an array of length two beside an array of length one. Whether the implementation behind the interface rejects this is still to be checked; if it does not, the error probably surfaces only when the SQL is built. The other slip is worse: "OrderId", "LineNo" against "Line", "Id" has equal lengths, so even a length check would accept it, although the columns are crossed.

The obvious repair would be to change the parameters of NewDBJoin, but this is a public interface. Any caller that passes two arrays today would stop compiling, and so would whatever implements the interface. Adding a further member to the interface has the second problem too: IEFwkInternalFactory extends IEFwkFactory, so at least one implementing class presumably exists and would have to grow at the same time. I want the fix to hold without touching implementers.

An extension method on IEFwkFactory avoids that. It takes the mapping, a sequence of KeyValuePair of string and string, and the join type, splits the pairs into two arrays and hands them to the existing four-argument NewDBJoin. Because both arrays are filled in the same loop, they always have the same length and matching positions. For the pairs "OrderId" with "Id" and "LineNo" with "Line", the factory receives "OrderId", "LineNo" and "Id", "Line". The short call from the earlier example cannot be written in this form at all, since every pair has a place for both columns.

I considered a length check instead, but it would miss the crossed order, and an extension with the same parameters as the interface member would never be chosen, because an applicable instance method wins. That same rule helps here: the pair form has three arguments and the array form four, so there is no ambiguity, the old call still binds to the interface member, and the inner call cannot recurse into the extension.

For the parameter type I prefer IEnumerable over an array. NewDBMapping already takes its columns as an IEnumerable, and it lets a caller pass a list, an array or a Dictionary. A Dictionary with a collection initializer reads well for the common case, but it cannot hold the same from column twice and does not promise an order. Neither limit breaks the pairing, and a list covers both needs, so the documentation only has to say that the pairs are passed on in the order they are enumerated.

The edge cases stay simple. An empty sequence yields two empty arrays, which is something a caller can already pass today, so I leave the judgement about a join without columns to the implementation. A null name inside a pair is likewise forwarded as it stands. A null sequence fails in the foreach, which seems acceptable for a required argument. I do not invent new error texts for any of this, because the purpose is to keep partners together, not to define what a valid join is.

The rest is small. The array form stays and gets a summary saying that the arrays correspond by position and need the same length and order; that reading is inferred from the parameter names, though I see no other sensible one. I do not mark it obsolete, since that would put warnings on calls that are correct. The comment at the top should mention the pair form, and the generic collections namespace has to be imported. The new static class follows the EG prefix that EGFwk uses.

A test should use a stub factory that records what its four-argument NewDBJoin receives. It should pin down that two pairs arrive as two arrays of length two in the enumerated order, that a repeated from column in a list is kept, that an empty sequence gives two empty arrays, and that the mapping, the join type and the returned join pass through untouched. A call with two arrays should also compile and reach the stub with those very arrays.

@@ -3,9 +3,11 @@
  * parameters, CSV readers, database columns, joins and mappings, exceptions, filters, selections
  * and state snapshots, plus input-box and logon dialogs. CSV readers come from a stream or a file
  * name, each with or without an Encoding. Validation exceptions come in three levels of detail,
- * and the logon overloads match those of IESecurityManager.Logon.
+ * and the logon overloads match those of IESecurityManager.Logon. Joins take their columns as two
+ * parallel arrays or, through the extension method in EGFwkFactoryJoins, as from/to pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -33,6 +35,11 @@
         /// </summary>
         IEDBColumn NewDBColumn(string pTableName, string pColumnName, ENDBDataType pType, bool pIsKey = false, bool pIsNullable = false);
 
+        /// <summary>
+        /// pFromColumns and pToColumns correspond by position, so both need the same length and the
+        /// same order. For a join on several columns, prefer the form in EGFwkFactoryJoins that
+        /// takes from/to pairs, where the two sides cannot get out of step.
+        /// </summary>
         IEDBJoin NewDBJoin(IEDBMapping pDataSet, string[] pFromColumns, string[] pToColumns, ENDBJoinType pType);
 
         /// <summary>
@@ -72,4 +79,32 @@
 
     }
 
+    /// <summary>
+    /// Builds joins from column pairs. It relies only on IEFwkFactory.NewDBJoin, so it works with
+    /// every implementation of the factory.
+    /// </summary>
+    public static class EGFwkFactoryJoins
+    {
+
+        /// <summary>
+        /// Each pair holds a from column as its key and the matching to column as its value. The
+        /// pairs are passed on in the order in which pColumnPairs enumerates them. Use a list
+        /// rather than a dictionary if a from column occurs more than once or the order matters.
+        /// </summary>
+        public static IEDBJoin NewDBJoin(this IEFwkFactory pFactory, IEDBMapping pDataSet, IEnumerable<KeyValuePair<string, string>> pColumnPairs, ENDBJoinType pType)
+        {
+            List<string> fromColumns = new List<string>();
+            List<string> toColumns = new List<string>();
+
+            foreach (KeyValuePair<string, string> pair in pColumnPairs)
+            {
+                fromColumns.Add(pair.Key);
+                toColumns.Add(pair.Value);
+            }
+
+            return pFactory.NewDBJoin(pDataSet, fromColumns.ToArray(), toColumns.ToArray(), pType);
+        }
+
+    }
+
 }
